Scene names given to the player or the tests must match the build list's spelling exactly. Typing "hunting" or " huntlevels " on a command line does not find the scene. Names should match regardless of letter case and surrounding spaces, while numbers and exact names keep working as they do now.

Load treats text that parses as an integer as a build index. Anything else goes straight to SceneManager.LoadScene as a name. The four names exist only as an anonymous array handed to SceneManager.buildList in the static constructor, so Load has nothing to compare against. Whatever the caller typed is passed through unchanged. The player takes its scene from text such as "0", and the tests pass "LiveMainMenu" and "HuntLevels". A lower-case or padded name probably fails to match in SceneManager's lookup, because a mixed-case name like "HuntLevels" is easy to mistype.

I want to keep the build list in one named field, ordered by index, and use it both for SceneManager.buildList and for the lookup in Load. Load then looks for a case-insensitive, trimmed match. When it finds one, it passes the canonical spelling to SceneManager.LoadScene by name. I could instead turn the matched position into an index and call the integer overload. Loading by the canonical name keeps the name path exactly as it is today for names that already match, so nothing about how SceneManager treats named loads shifts. Text that matches nothing is passed on untouched, so an unknown name behaves as it does now.

Numbers are unaffected: int.TryParse already accepts surrounding whitespace by default, and that branch comes first. A null scene must not start throwing where it did not before, so the trim uses a null-conditional call. Null then matches no name and reaches LoadScene as null, the same as today. The field initializer runs before the static constructor body, so the build list is set from a populated array. The constructor's comment about indexes stays true, and the field's summary repeats the order.

Examples: Load("hunting") calls LoadScene("hunting") today, but will call LoadScene("Hunting"). Load(" huntlevels ") becomes LoadScene("HuntLevels"). Load("HuntLevels") and Load("2") load exactly what they load now. A test should check that a lower-case name builds the same scene as its exact spelling, for example that Load("livemainmenu") creates the MenuManager. It should also check that "0" still selects LiveMainMenu.

@@ -6,6 +6,12 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// The build list in index order: 0 LiveMainMenu, 1 GamePlay, 2 HuntLevels and 3 Hunting. Load
+	/// also looks scene names up here.
+	/// </summary>
+	static readonly string[] names = { "LiveMainMenu", "GamePlay", "HuntLevels", "Hunting" };
+
 	/// <summary>
 	/// The order fixes each animal's index, which Hunt uses for points, attack sounds and level
 	/// objects; wolf is 1, so its point is PlayerPoints[1].
@@ -18,16 +24,20 @@
 	/// </summary>
 	static Scenes () {
 		// Build indexes are 0 LiveMainMenu, 1 GamePlay, 2 HuntLevels and 3 Hunting.
-		SceneManager.buildList = new[] { "LiveMainMenu", "GamePlay", "HuntLevels", "Hunting" };
+		SceneManager.buildList = names;
 		SceneManager.build = Build;
 	}
 
 	// Loads a scene by name or index at once, then runs one frame of 0.1 s.
 	public static void Load (string scene) {
 		// A number selects by build index and any other text by name, so "0" and "LiveMainMenu"
-		// load the same scene.
+		// load the same scene. Names match whatever their case and surrounding spaces, so
+		// " livemainmenu " loads it too; text that names no scene is passed on unchanged.
 		if (int.TryParse (scene, out int index)) SceneManager.LoadScene (index);
-		else SceneManager.LoadScene (scene);
+		else {
+			int named = Array.FindIndex (names, n => string.Equals (n, scene?.Trim (), StringComparison.OrdinalIgnoreCase));
+			SceneManager.LoadScene (named >= 0 ? names [named] : scene);
+		}
 		SceneManager.LoadPending ();
 		Engine.Frame (0.1f);
 	}
